Randomly spawned crabs are always split evenly between correct and incorrect gender and maturity, so sorting difficulty cannot be tuned without touching code. Let designers set how likely each is in the crab spawner's settings, with existing scenes keeping today's even split.

CreateRandomCrab decides gender and maturity by comparing UnityEngine.Random.value with a literal 0.5f, and CreateRandomMaleCrab and CreateRandomFemaleCrab repeat that comparison for maturity. The odds are therefore written into the code in four places, while Settings, the serializable class that already carries the mass and prefab settings, has nothing to say about them. Anyone who wants a pot with fewer keepers has to change the spawner itself.

I put two chances in Settings, one for gender and one for maturity, each limited to 0 to 1 in the inspector and initialised to 0.5f. Optional parameters on the random methods are the other route, but then each caller would have to carry the tuning values, and the debug code that calls these methods would need them too. The initialisers matter: code that builds Settings without naming the new fields gets 0.5, and scene data saved without them should load the same value, which is worth confirming once in the editor. The male and female methods keep their fixed gender and use only the maturity chance.

The roll goes into one helper that tests Random.value > 1f - chance. At 0.5 that is exactly the present comparison, so a draw of 0.3 still gives false and 0.7 still gives true. With a chance of 0.8, the same 0.3 is compared with roughly 0.2 and gives true, where the fixed comparison gives false; a draw of 0.1 stays false.

The ends need care because Random.value includes both 0 and 1. A chance of 0 compares against 1 and can never succeed. A chance of 1 would fail on a draw of exactly 0, so the helper returns true for it up front; that skips one random draw, which only matters to someone replaying a seed with that setting. A test should pin down that 0 and 1 are absolute for both flags, and that a fixed seed at the defaults yields the same flags as the literal comparison.

@@ -23,6 +23,10 @@
             public CrabSpawnerSettings CrabSpawnerSettings;
             public CrabMassSettings CrabMassSettings;
             public TransposeSystem TransposeSystem;
+
+            // Chances used by the random overloads: 0 is never correct, 1 is always correct.
+            [Range(0f, 1f)] public float CorrectGenderChance = 0.5f;
+            [Range(0f, 1f)] public float CorrectMaturityChance = 0.5f;
         }
         
         private readonly Settings _Settings;
@@ -68,10 +72,9 @@
 
         public CrabComponent CreateRandomCrab()
         {
-            // Each flag is true when Random.value is above 0.5, so each value comes up for roughly
-            // half the crabs.
-            bool isGenderCorrect = UnityEngine.Random.value > 0.5f;
-            bool isMaturityCorrect = UnityEngine.Random.value > 0.5f;
+            // The flags are rolled independently, each with its own chance from the settings.
+            bool isGenderCorrect = RollChance(_Settings.CorrectGenderChance);
+            bool isMaturityCorrect = RollChance(_Settings.CorrectMaturityChance);
             
             return CreateCrab(isGenderCorrect, isMaturityCorrect);
         }
@@ -81,12 +84,21 @@
         /// </summary>
         public CrabComponent CreateRandomMaleCrab()
         {
-            return CreateCrab(true, UnityEngine.Random.value > 0.5f);
+            return CreateCrab(true, RollChance(_Settings.CorrectMaturityChance));
         }
 
         public CrabComponent CreateRandomFemaleCrab()
         {
-            return CreateCrab(false, UnityEngine.Random.value > 0.5f);
+            return CreateCrab(false, RollChance(_Settings.CorrectMaturityChance));
+        }
+
+        /// <summary>
+        /// True with the given chance. Random.value can be exactly 0, so a chance of 1 is
+        /// answered without a draw.
+        /// </summary>
+        private static bool RollChance(float chance)
+        {
+            return chance >= 1f || UnityEngine.Random.value > 1f - chance;
         }
 
 
